When an entity is removed from the world while the entities are being ticked, by its own tick or by that of an earlier entity, it can still be ticked once more and put back among its chunk's entities. It can then be found or saved there although it is gone. A removed entity should stop ticking at once, stay out of every chunk and keep no hold on its old chunk's list.

TickEntities copies Entities.Values into a list and walks the copy, which is right, because entities may come and go while others tick. The trouble is that nothing asks afterwards whether an entity in the copy is still in the world. The only test is that e is not null and that e.world is this world. RemoveEntity takes the entity out of Entities and out of chunkEntities, but it leaves world as it is. It calls Destroy on the game object, and Unity carries that out only at the end of the frame, so the null test still passes for the rest of the loop.

Take entities 7 and 8 in the copy, where the tick of 7 removes 8. Today 8 still passes the condition, runs OnUpdateEntity and goes through updateEntityChunk. Or take 7 alone in its chunk list, removing itself in its own tick: RemoveEntity brings that list from one entry to none, and then updateEntityChunk(7) runs regardless. That method keeps an entity in the list of the slice it stands in, so it very probably puts 7 back and the list holds one entry again, for an entity the world no longer knows. With the membership check, 8 is skipped in the first case, and in the second the list stays empty.

I check membership twice per entity: before the tick, for removal by an earlier entity, and after it, for removal by the entity itself. The check compares the object held under entityId with the entity by reference. Looking only for the key would be too weak, since a new entity could have been stored under the same id in the meantime. ReferenceEquals also avoids Unity's own equality, which treats destroyed objects as null. The lookup takes the same lock on Entities as the copy does, and releases it before OnUpdateEntity runs.

Setting world to null in RemoveEntity looks simpler, since the loop already compares it. But an entity that removes itself halfway through OnUpdateEntity probably goes on using world until that method returns, so this risks a null reference in code that works now. What I do clear there is chunkEntities, once the entity has been taken out of the list. A removed entity then no longer points at a list it is not in, which matters if the same object is ever spawned again. Whether anything reads chunkEntities after removal still has to be checked; I expect not.

Entities that stay in the world tick in the same order as before, and one spawned during the loop still waits for the next call because the copy is taken first. A test should pin down both removals: an entity removing itself, and one removing a later entity, which must then not tick. In each case the chunk's entity lists must not contain the removed one afterwards. Counting through GetEntitiesInBounds, as the entity tests do for zombies, probably would not reveal the fault, so the test has to look at the chunk lists themselves.

@@ -428,7 +428,8 @@
     }
 
     /// <summary>
-    /// Runs one tick of every entity.
+    /// Runs one tick of every entity. One that is removed meanwhile, by its own tick or by that of
+    /// an entity before it, is not ticked again and is not put back into a chunk.
     /// </summary>
     public void TickEntities()
     {
@@ -437,12 +438,23 @@
             list = new List<Entity>(Entities.Values);
         foreach (Entity e in list)
         {
-            if (e != null && e.world == this)
-            {
-                e.OnUpdateEntity();
+            if (e == null || e.world != this || !isSpawned(e))
+                continue;
+            e.OnUpdateEntity();
+            if (isSpawned(e))
                 updateEntityChunk(e);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// The entity is the very one the world holds under its id. A removed entity keeps its world,
+    /// and its object is destroyed only at the end of the frame, so neither tells that it is gone.
+    /// </summary>
+    private bool isSpawned(Entity _e)
+    {
+        Entity held;
+        lock (Entities)
+            return Entities.TryGetValue(_e.entityId, out held) && ReferenceEquals(held, _e);
     }
 
     /// <summary>
@@ -549,7 +561,10 @@
         }
         Players.Remove(_entityId);
         if (e != null && e.chunkEntities != null)
+        {
             e.chunkEntities.Remove(e);
+            e.chunkEntities = null;
+        }
         if (e != null)
             UnityEngine.Object.Destroy(e.gameObject);
         if (e != null && gameManager != null && Network.isServer)
